The objective HUD refresh test only covers a tracker whose anchor is hidden, so a refresh that hid every linked anchor would still pass. Also cover a tracker whose anchor is meant to be visible, so wrongly hidden objectives get caught.

The scenario today has one hideable anchor, its tag disabled, and one tracker group linking to it with its update flag raised. After a single frame the test expects Disabled on that anchor and a cleared flag. Nothing shows that the outcome depends on the anchor's own state. A refresh that adds Disabled to whatever a raised tracker links to satisfies both checks just as well as one that reads the tag.

The missing half is an anchor whose tag stays enabled. I put it in the same frame as the hidden one, with its own tracker, instead of writing a separate test: the refresh then has to tell the two anchors apart in one pass, and the static state needs no second setup and reset. I could also point the existing tracker's second link, now Entity.Null, at the visible anchor, but that would mix in how the second link is treated and give up the empty-link case. A second tracker using its first link differs from the existing one only in the anchor's state and its key.

The absence of Disabled alone is weak evidence, because a tracker that the refresh never visits also leaves its anchor untouched. So the second tracker's flag has to be checked as well: it starts true and must read false after the frame. With both checks, the visible anchor counts as processed and left alone.

Take a refresh that disables every linked anchor. Under the present lines HasComponent<Disabled> is true for the only anchor and the test passes; under the new lines it is also true for the visible anchor, where false is expected, and the test fails. Take one that stops after the first group it finds: at present the only flag reads false and passes, while with two raised trackers one flag stays true and fails. The opening comment describes a single anchor and tracker, so it has to change too. The system probably handles any number of raised groups per frame, which still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * The refresh reads two kinds of input: static GameStateData fields and entities. The entities are
  * a headline tagged entity holding a LocalizationUIText, a hideable anchor whose tag is disabled,
- * and a tracker group that links to that anchor and has its update flag raised. One world frame
+ * another whose tag is enabled, and for each anchor a tracker group that links to it and has its
+ * update flag raised. One world frame
  * runs the system. The finally block resets the static fields so later tests start with no group
  * and hidden objectives.
  */
@@ -57,12 +58,26 @@
                     // consumed it.
                     em.AddComponentData(tracker, new TrackerUpdateFlag32 { Value = true });
 
+                    // This anchor keeps its HideableEntityTag enabled, so the refresh must not hide it.
+                    Entity shownAnchor = em.CreateEntity();
+                    em.AddComponentData(shownAnchor, new HideableEntityTag());
+
+                    Entity shownTracker = em.CreateEntity();
+                    em.AddComponentData(shownTracker, new TrackerEntryGroupComponent());
+                    em.AddComponentData(shownTracker, new TrackerDescriptionLoc16 { Key = new LocKey4096("shown objective") });
+                    em.AddComponentData(shownTracker, new TrackerEntryOneLinkEntity { Reference = shownAnchor });
+                    em.AddComponentData(shownTracker, new TrackerEntryTwoLinkEntity { Reference = Entity.Null });
+                    em.AddComponentData(shownTracker, new TrackerUpdateFlag32 { Value = true });
+
                     engine.Frames(1);
 
                     Assert.True(group.activeSelf);
                     Assert.NotNull(text.mLocalizationIDs.FirstStringID);
                     Assert.True(em.HasComponent<Disabled>(anchor));
                     Assert.False(em.GetComponentData<TrackerUpdateFlag32>(tracker).Value);
+                    // The cleared flag shows the second tracker was processed, not skipped.
+                    Assert.False(em.HasComponent<Disabled>(shownAnchor));
+                    Assert.False(em.GetComponentData<TrackerUpdateFlag32>(shownTracker).Value);
                 }
                 finally
                 {
